PutEmailTest gives its caller misleading results when a PUT goes wrong. If both attempts time out or cannot connect, all the out values come back empty, so nothing says the call failed. If the server answers with an error status, the error text is only a type name and the status is lost. If the retry succeeds, the first attempt's error is still reported. The out values should describe the final attempt: readable error text on failure, the server's status whenever it sent one, and an empty error on success. Retry and proxy behaviour should stay as they are.

PutEmailTest reports only through its out parameters, so those three strings are all a caller has to decide whether the PUT worked. The catch for WebException fills error with the interpolated ex.Response, and only on the first failure. HttpWebResponse has no useful string form, so when the server did reply the text is just "System.Net.HttpWebResponse". When there was no reply, as in a timeout or a refused connection, Response is null and the text is empty. The useful facts, ex.Status and the exception itself, reach the log and never the caller.

The second weakness is staleness. Nothing clears error between passes, and the method's own summary admits that a retry that succeeds still carries the first attempt's text. The opposite case is also wrong: when the retry fails, the branch that logs "Retry failed - aborting" breaks out before error is touched, so the caller hears about the first failure and not the one that ended the call.

Two inputs show it. Suppose the server answers NotFound both times. Today error is "System.Net.HttpWebResponse" and both status values are empty; afterwards error starts with "ProtocolError: " followed by the exception message, statusCode is "NotFound" and statusDescription is whatever reason phrase the server sent. Suppose instead both attempts time out. Today all three strings are empty; afterwards error starts with "Timeout: " and the two status strings stay empty, which is right because no response arrived.

I want one rule: the out values belong to the last attempt made. Resetting all three at the top of each pass gives that without special handling on success. If the first attempt gets an InternalServerError and the second gets OK, error is "" instead of the type name. Clearing error only in the success path would fix that one case, but now that a failed pass also fills the status values, a retry that breaks down before it gets a response would leave the first attempt's status standing next to a newer error. The reset covers both.

Reading the failure goes into a small private helper, ReadFailure, called before the firstRun check so that it runs on both failures. It builds error from ex.Status and ex.Message. I considered ex.ToString(), but a stack trace is poor text for a caller, and Log.Error(ex) already records the exception. I also considered returning the response body, since a server may explain itself there, but reading it can block or throw inside a catch, and the status with its description answers the immediate question. The response is cast with as, so a null or non-HTTP response simply leaves the status strings empty, and the using block tolerates null while closing a real response after either failure.

The retry itself does not move. UseProxy is still set on every WebException from GetResponse, firstRun still limits the loop to two attempts, and req.Abort() still runs before the second one. Whether every kind of failure deserves a proxy retry is a separate question, and mixing it in would change what goes over the wire rather than what is reported.

Callers will notice that statusCode and statusDescription can now be filled when the call failed. A non-empty statusCode therefore no longer implies success; an empty error does. The add-in's own call receives the first out value in a variable named statusCode, so it probably just displays the three strings, but that should be checked. The signature is unchanged, so the call compiles as before. The summary has to state the new contract, because its present warning about leftover error text becomes false.

A test against a local listener should pin down four sequences: two error replies, where the values match the second; an error followed by OK, where error is empty and statusCode is "OK"; no reply at all, where error is non-empty and the status is empty; and an error reply followed by no reply, where the first status does not linger. Exact message text should not be asserted, because the framework supplies and may localize it; the status prefix is stable enough.

@@ -270,9 +270,10 @@
         /// <summary>
         /// Sends a PUT with the serialized request body and reports results only through out
         /// parameters. It makes at most two attempts: after the first WebException it sets UseProxy
-        /// and retries, and a second WebException ends the loop. statusCode and statusDescription
-        /// are set only when a response arrives. A retry that succeeds leaves error holding the
-        /// first attempt's text, so a non-empty error does not by itself mean the call failed.
+        /// and retries, and a second WebException ends the loop. The out values always describe the
+        /// last attempt made: error is empty when it succeeded and says what went wrong when it
+        /// failed. statusCode and statusDescription are set whenever that attempt got a response,
+        /// including an error status, so only an empty error means that the call succeeded.
         /// </summary>
         internal static void PutEmailTest(string url, string cookie, string query, PUTEmailRequest json, out string error, out string statusCode, out string statusDescription)
         {
@@ -309,6 +310,12 @@
                     // Runs at most twice: it breaks on success, and on a second failure.
                     while (true)
                     {
+
+                        // Drop what a failed first attempt reported, so that the results belong
+                        // to this attempt only.
+                        error = "";
+                        statusCode = "";
+                        statusDescription = "";
 
                         // A fresh request is built on each pass because an HttpWebRequest cannot
                         // be sent again once its stream or response has been used.
@@ -373,6 +380,10 @@
                             Log.Error(ex);
                             Log.Error(string.Format("Status: {0} (Source: {1})", ex.Status, ex.Source));
                             Log.Error(string.Format("Response: {0}", ex.Response));
+                            // Recorded on both failures, so the caller sees the one that ended the
+                            // call.
+                            ReadFailure(ex, out error, out statusCode, out statusDescription);
+
                             // Set for every WebException, not only proxy-authentication failures,
                             // and it stays set for later calls.
                             UseProxy = true;
@@ -382,9 +393,6 @@
                                 break;
                             }
 
-                            // Recorded only on the first failure; the interpolated Response is
-                            // empty when the server sent none.
-                            error = $"{ex.Response}";
                             firstRun = true;
                             // Releases the failed request before the next pass builds a new one.
                             req.Abort();
@@ -400,6 +408,27 @@
                     // error.
                     Log.Error(ex);
                     error = ex.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed attempt into the out values of PutEmailTest. error is never empty; the
+        /// status values stay empty when no HTTP response arrived, as after a timeout. The response
+        /// is closed here.
+        /// </summary>
+        private static void ReadFailure(WebException ex, out string error, out string statusCode, out string statusDescription)
+        {
+            error = string.Format("{0}: {1}", ex.Status, ex.Message);
+            statusCode = "";
+            statusDescription = "";
+
+            using (var resp = ex.Response as HttpWebResponse)
+            {
+                if (resp != null)
+                {
+                    statusCode = resp.StatusCode.ToString();
+                    statusDescription = resp.StatusDescription;
                 }
             }
         }
